The on/off switches for a volume profile's border and its background each carry their own copy of the same logic: skip an unchanged value, store a new one, then announce it. The copies already differ in style, and only one explains why unchanged values are skipped, so a later change to the rule could easily reach one and miss the other. Please have that rule stated once and used by both switches. Nothing should change for callers: same property names, same notifications under "Show", same silence when the value is unchanged. Comments should stay accurate.

Both nested settings classes have a Show property whose setter does the same three things. It compares the incoming value with the show field and returns if they match, it stores the value, and it calls OnPropertyChanged with "Show". The bodies are the same apart from a this qualifier on the call and a comment that only the border version has. That comment states the one fact worth knowing, that an unchanged value raises nothing, and a reader of the background version has to work it out alone.

The cause is simply that the two classes are siblings and neither can borrow from the other. Nothing is broken today. The cost is that one rule lives in two places. If someone alters when a switch counts as changed, or in which order it stores and notifies, they have to remember the twin, and the drift in style shows that the two copies are already not being kept in step.

The obvious alternative is a common base class holding Show, and I decide against it. The background property carries its own display name, as does the border one, so a shared property would need overriding just to keep its label. Moving a serialized property up a level also touches how settings are written and copied, which is far too much risk for removing a few lines. Show therefore stays declared where it is in each class, with its attributes and its private field, and only the body of the setter shrinks.

What I want to share is the decision and the store, so I put a small private static method, TryChangeFlag, on the outer VolumeProfileRendererSettings class. Nested types can reach private members of the class that encloses them, so both setters can call it without widening anything visible to the rest of the program. It takes the field by reference and the new value, returns false if they are equal, and otherwise writes the field and returns true.

The notification deliberately stays in each setter. It has to come from the border or background object whose property changed, and a static method on the outer class has no such object. Passing a callback in would work, but it would be more machinery than the one call it hides. Returning a bool keeps the property name next to the property and keeps the order intact: the field already holds the new value when OnPropertyChanged runs, so a listener that reads Show back sees the new state, as it does now.

Take a border whose show is false. Assigning true today fails the equality test, stores true and raises "Show" once; with the shared check, TryChangeFlag sees true against false, stores true, returns true, and the setter raises "Show" once. Assigning true a second time returns early today; afterwards the method returns false, the field is untouched and nothing is raised. Going from true to false follows the first path with the values swapped. A bool has no null or odd comparison to worry about, so these cases cover the whole input space.

Callers have nothing to adapt. Elsewhere the program creates both kinds of settings directly and also builds copies of them through their copying constructors, and the types, constructors and property signatures it relies on remain as they are. The file's opening comment does need a touch: it says each setter returns early on an unchanged value, which no longer describes the shape of the Show setters literally. I reword it to say that an unchanged value is ignored, and I mention where the shared check sits.

A test should pin the behaviour on both classes rather than the private method. For each, start from the default, set Show to true and expect exactly one notification named "Show" with the property already reading true inside the handler; set true again and expect none; set false and expect one more. Running the same cases against border and background is the point, since keeping the two alike is the reason for the work. The new method's name probably clashes with nothing in the base class, and a build would settle that quickly.

@@ -1,7 +1,8 @@
 /*
  * Settings for the border and background of a volume profile, plus the outer settings class's
- * constructors, which assign default brushes to the level colors. Each setter returns early when
- * the value is unchanged and otherwise raises a change notification under the property's name. The
+ * constructors, which assign default brushes to the level colors. Each setter ignores an unchanged
+ * value and otherwise raises a change notification under the property's name; the two Show
+ * switches share a single check for that, which sits in the outer settings class. The
  * border line is stored as a new LineSettings built from the value passed in. The background brush
  * is frozen before it is stored and is serialized as a string. When device resources are created
  * it is converted into a Direct2D brush for the given render target.
@@ -48,13 +49,10 @@
                 get { return this.show; }
                 set
                 {
-                    // Unchanged values return here, so no change notification fires for them.
-                    if (value == this.show)
-                        return;
-
-                    this.show = value;
-
-                    this.OnPropertyChanged("Show");
+                    if (TryChangeFlag(ref this.show, value))
+                    {
+                        OnPropertyChanged("Show");
+                    }
                 }
             }
             [Display(Name = "Border line", Order = 2)]
@@ -107,12 +105,10 @@
                 get { return this.show; }
                 set
                 {
-                    if (value == this.show)
-                        return;
-
-                    this.show = value;
-
-                    OnPropertyChanged("Show");
+                    if (TryChangeFlag(ref this.show, value))
+                    {
+                        OnPropertyChanged("Show");
+                    }
                 }
             }
 
@@ -233,6 +229,27 @@
         public VolumeProfileRendererSettings(VolumeProfileRendererSettings other) : base(other) { }
 
         #endregion
+
+        #region Change check for the Show switches
+
+        /// <summary>
+        /// Stores the value in the flag if the two differ and returns whether it did. An unchanged
+        /// value returns false, so no change notification fires for it. Raising the notification is
+        /// left to the caller, because it must come from the nested settings object.
+        /// </summary>
+        private static bool TryChangeFlag(ref bool flag, bool value)
+        {
+            if (value == flag)
+            {
+                return false;
+            }
+
+            flag = value;
+
+            return true;
+        }
+
+        #endregion
     }
 
 }
